The two checks that decide whether an event-driven calculation rule or extension-method rule matches a trigger property are harder to read than they need to be. Each nests one condition inside another, looks up the rule's property again after already holding it, and reaches a shared fallback result at the bottom. Make both read straightforwardly, with exactly the same outcome for every rule and trigger ID.

Both checks answer a small question: is this rule event-driven, and does its property have the trigger ID? Today the answer is spread over two nested `if` statements. The outer one tests that `rule` is not null and that `ExecutionMode` is `ExecutionMode.EventHandler`. The inner one tests that the property is not null and that `IsIDAvailable` is true. Only at the innermost level is the ID compared, and every failing condition falls through to a `return false` at the end. The local `property` is used for the inner tests, but the comparison then goes back to `rule.CalculatedProp.ID` or `rule.Property.ID`. A reader has to confirm that this is the same object that was just tested.

I want the two questions to stand apart. Whether the rule is eligible at all becomes a guard that returns false for a null rule or for any execution mode other than `EventHandler`. What remains is a single expression on `property`: not null, ID available, ID equal to `targetPropertyId`. The comment about matching on the calculated property rather than an input property still holds, so it stays, placed above the line that picks `CalculatedProp`, which is where that choice is made.

I considered pulling the property test into one shared helper. The two rules expose it under different names, `CalculatedProp` and `Property`, so each check would still need its own guard and its own property access, and the helper would save only one short expression. Keeping both checks in the same shape, side by side, is easier to follow than an extra indirection. I also leave the mode test in each check, because it is a single comparison and the comments above it explain it for that kind of rule.

The order of evaluation matters. `ID` must not be read when `IsIDAvailable` is false, and `IsIDAvailable` must not be read on a null property. The `&&` chain short-circuits in that order, so both protections remain. The guard uses `||` with the null test first, so `ExecutionMode` is never read on a null rule. The one mechanical difference is that the property is fetched from the rule once instead of twice, which should not matter for a configuration member.

Take an event-driven calculation rule whose `CalculatedProp` has the available ID 1050. With a trigger of 1050, the present lines pass both `if` statements and return true; the new lines pass the guard and the expression is true. With a trigger of 1051, both return false, directly from the comparison. If the same rule has another execution mode, a trigger of 1050 gives false both ways, from the final `return` today and from the guard afterwards. A test should pin these three cases for each kind of rule, plus a null rule, a null property and a property whose ID is unavailable, all of which must return false without throwing.

@@ -322,18 +322,16 @@
             // Only event-driven calculation rules can be triggered by a property change. Rules in
             // any other execution mode return false here even when their calculated property
             // matches the trigger.
-            if (rule != null && rule.ExecutionMode == ExecutionMode.EventHandler)
-            {
-                var property = rule.CalculatedProp;
-                if (property != null && property.IsIDAvailable)
-                {
-                    // The match is made on the calculated (output) property, not on any input
-                    // property of the calculation. A change to an input property alone does not
-                    // select the rule here.
-                    return rule.CalculatedProp.ID == targetPropertyId;
-                }
-            }
-            return false;
+            if (rule == null || rule.ExecutionMode != ExecutionMode.EventHandler)
+            {
+                return false;
+            }
+
+            // The match is made on the calculated (output) property, not on any input
+            // property of the calculation. A change to an input property alone does not
+            // select the rule here.
+            var property = rule.CalculatedProp;
+            return property != null && property.IsIDAvailable && property.ID == targetPropertyId;
         }
 
         /// <summary>
@@ -346,15 +344,13 @@
         {
             // As with calculation rules, only event-driven extension-method rules are selected.
             // Other execution modes are left to whatever runs them outside property events.
-            if (rule != null && rule.ExecutionMode == ExecutionMode.EventHandler)
-            {
-                var property = rule.Property;
-                if (property != null && property.IsIDAvailable)
-                {
-                    return rule.Property.ID == targetPropertyId;
-                }
-            }
-            return false;
+            if (rule == null || rule.ExecutionMode != ExecutionMode.EventHandler)
+            {
+                return false;
+            }
+
+            var property = rule.Property;
+            return property != null && property.IsIDAvailable && property.ID == targetPropertyId;
         }
         #endregion
         #endregion
